The result dialog's only button is drawn without a caption, so nothing tells the user that it means OK, and the window has no keyboard shortcut for closing it. The button should read "OK" and have focus on opening, Enter should press it, and Escape should close the dialog, reporting Cancel when it is modal. A window that only displays results should be easy to dismiss.

The set-up of m_simpleButtonOK gives it a position, a size, a tab index and a click handler, but never a Text. A SimpleButton without Text has an empty caption, so the user sees a blank 75 by 20 rectangle. The form's own set-up goes from scaling to client size to adding the panel and names neither an accept nor a cancel button, so the standard form handling of Enter and Escape has nothing to act on.

The caption and Enter need little: Text set to "OK", and the form's AcceptButton set to the same button. Enter then goes through the button's normal click, so the existing rule still holds: its DialogResult of OK ends a modal dialog, and the handler deals with one opened through Show. AcceptButton alone has a gap, though. The button has TabIndex 1, so the results area probably takes focus first, and a control with focus may keep Enter for itself. I therefore select the button in OnShown, after the base call, when the form is already on screen. The price is that a user who wants to move through the results by keyboard has to press Tab or click there first, which I accept for a window that is mostly read and dismissed.

For Escape the obvious route is to make the same button the CancelButton as well. That would report OK for Escape, because the button already carries that result. Escape should mean leaving without pressing OK, so I override ProcessDialogKey and call Close. On a modal form, Close with no result chosen yields Cancel; on a form opened with Show it simply closes it. One call covers both cases, with no check of Modal.

Take a modal dialog with the button focused. Today Keys.Escape finds no cancel button and the window stays open; afterwards it closes and ShowDialog returns DialogResult.Cancel. Keys.Enter with focus in the results area has no accept button to press today; afterwards it presses OK and returns DialogResult.OK, unless the focused control consumes the key. Shift with Escape does not equal Keys.Escape, so it goes on to the base method. A control that uses Escape itself, such as an open editor, should still get it first, since the form only sees dialog keys that its children leave alone.

Callers create the dialog, fill Description and Items and dispose of it, and none of that changes. Whether any of them treats a Cancel result specially still has to be checked, as does whether the base dialog class already does something with Escape. A test should pin down the "OK" caption, the focused button after showing, Escape giving Cancel and Enter giving OK when modal, and both keys closing a dialog opened with Show.

@@ -50,6 +50,31 @@
         public ResultDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the focus on the OK button, so that Enter dismisses the dialog straight away even if
+        /// the result control would keep that key for itself.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.m_simpleButtonOK.Select();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without pressing OK. The OK button is not used as CancelButton,
+        /// because ShowDialog would then return OK for Escape; Close makes it return Cancel, and it
+        /// also works for a dialog shown with Show.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -109,10 +134,12 @@
             this.m_simpleButtonOK.Location = new System.Drawing.Point(706, 539);
             this.m_simpleButtonOK.Size = new System.Drawing.Size(75, 20);
             this.m_simpleButtonOK.TabIndex = 1;
+            this.m_simpleButtonOK.Text = "OK";
             this.m_simpleButtonOK.Click += new System.EventHandler(this.OnSimpleButtonOkClick);
             // 
             // ResultDialog
             // 
+            this.AcceptButton = this.m_simpleButtonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 562);
